Several menu tests string unrelated runs of the game together in a single method, so the first failed check hides everything after it. A changed word on the results screen, for example, means the replays page is never tried at all. Some checks also only say that a text is absent, which passes just as well if that text never appeared. Each page, button and way out should pass or fail by itself under a name that says what broke, and each such absence should be set against a run where the text does appear. Every existing check must be kept.

The main menu test starts the game many times over and strings the results together. It opens five pages, presses a lit channel a second time, presses Quit, and then saves a rejoin record and goes through the rejoin screens. An xunit assertion throws, so the first one that fails ends the method. If the multiplayer page loses its "[Find matches]" button, the run says nothing about replays, settings, Quit or rejoining, and the test's name covers all of them at once.

The replays test has the same shape with a stronger hook between its halves. It plays one match with seed 5, then checks the whole results screen over three won matches, and only then opens the replays page. Those won matches serve as results checks and also, without saying so, as the later entries that make the list's order worth checking.

Take a concrete break: the results screen says "P2\ndefeated by P1" where the test wants "P2\nbeaten by P1". With the present lines the third results check throws, and Keep watching, Main menu, the count of "[Watch]" buttons and the replay itself never run. With the split, one results test fails on that text, while the two button tests and the replays page test still run and give their own verdicts.

The second weakness is in the checks for absence. After Keep watching the test wants no "Victory" on the screen, and after a second F10 it wants no "[Quit the game]". A check like that also passes when the thing never came up. In the F10 case, if the key at 2 seconds did nothing and the one at 3 seconds did nothing either, the screen would lack "[Quit the game]" and the line would pass. The earlier run in that test does open the settings, but by pressing F10 at 3.5 seconds after a string of other keys.

So I give each of those absence checks a companion in its own test. One F10 at 2 seconds in a 120-frame run must leave "[Quit the game]" on the screen; F10 at 2 and again at 3 must not. With a dead key the pair fails on its first line instead of passing. A won duel of 70 frames with no input must still show "Victory\n", and the same 70 frames with Keep watching pressed at 2 seconds must not. Keeping the frame count equal matters, because then the press is the only difference between the two runs.

For Keep watching I also want the screen to be without "[Single player]". Leaving for the main menu takes "Victory" away too, so the present check cannot tell Keep watching from Main menu. The Main menu test already treats "[Single player]" as the mark of the menu, so this reuses a text the tests rely on.

The lit channel gets the same treatment. Today it only says that "Map size" is gone after pressing Single player twice. I first want "Map size" to be there after one press, and then gone after two, with "[Single player]" still offered. That the words "Map size" stand on the single player page is probably so, since the present check has no point otherwise, but no present line confirms it. If the label reads differently, the first run will show that the old check was empty.

The five page checks all have one form: some input, ten frames, one expected text. A theory fits them better than five methods, because each row is its own case and the failing row shows its input and text. Quit does not fit, since it looks at Time.frameCount after a limit of 300 frames, so it keeps a method with its lines as they are. I could instead gather failures inside the one long method, but then the name would still say nothing and the runs would still share a directory.

Rejoining becomes two tests: the menu offers the seat, and the loading screen waits and can be left. Both need the same saved record, seat index 1 shown as player 2, on a port where no host answers, so a small helper writes it and returns the port. One thing changes under it. At present the record is saved after several runs of the game, and those runs may be what creates the folder for saved files. Whether RejoinInfo.Save creates it by itself I would have to check, so the helper creates the directory first, which does no harm if it exists already.

The LAN hosting half of the skirmish test shares only two variables with the first half, settings and screen. It moves into a test that declares its own. That also removes a small trap: settings still holds the skirmish's values when the second run starts, so a quit hook that never fired would compare against stale data. With a null start it cannot.

Winning a duel needs a hook that defeats player 2 as soon as the "[Match] match:" line is logged. Four tests now want it, so the local delegate becomes a method beside Play that takes the frames and the input. It passes the same SmallDuel arguments and the same hook as the present calls, and hands back the last screen as Play does. I prefer that to copying the lambda, because a wrong copy would just give a match that nobody wins.

The replays page test must still have later matches behind the first one, or "newest first" means nothing. It therefore plays two won duels after the seed 5 match, where the present method plays three for other reasons. The count still comes from the directory and Watch# still takes that count, so nothing rests on the number being three. The first match must still come last in the list and play back to a matching final state.

The cost is more runs of the game. The results need one run for the texts, two for Keep watching and one for the menu, and the replays page makes two more wins of its own. These runs are short, 60 or 70 frames each, and I accept that for separate verdicts. Isolation should also improve, since xunit builds a fresh instance of the class for every case and each one probably gets its own home directory.

What the finished tests should pin down is everything the old ones did, plus the companions. I go through each old assertion and make sure it turns up once with the same text, frame count and timing: the five pages, the lit channel, the quit frame, the rejoin texts, the empty AI seats with "3 players", the four results texts, both buttons, the replay page and the F10 cases. The file's opening comment gains a sentence on the rule, so that the next menu check gets a test of its own instead of a place at the end of a long one.

@@ -5,7 +5,8 @@
  * them afterwards. Tests inspect live objects through reflection, either at quit or when a chosen
  * log line appears. The class shares the GameHostTests collection, so xunit does not run it in
  * parallel with those tests. Saved settings, replays and rejoin data are read from under the
- * test's directory.
+ * test's directory. Runs that do not build on each other have tests of their own, and a text that
+ * must be gone is set against a run that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         }
 
         /// <summary>
+        /// Plays a small duel that the player wins: player 2 falls the moment the match starts.
+        /// Returns the last screen, as Play does.
+        /// </summary>
+        string PlayWonDuel(int frames, string input) =>
+            Play(frames, input, SmallDuel, line => { if (line.StartsWith("[Match] match:")) Sim.Defeat(1, 0); });
+
+        /// <summary>
         /// Reads a private instance field by name. A misspelled name makes GetField return null,
         /// and the GetValue call on it then throws NullReferenceException.
         /// </summary>
@@ -84,25 +92,57 @@
         /// </summary>
         static GameSimulation Sim => Field<GameSimulation>(UnityEngine.Object.FindAnyObjectByType<MatchRunner>(), "_sim");
 
-        [Fact]
-        public void MainMenuOpensEachPageQuitsAndRejoinsTheLastMatch()
-        {
-            Assert.Contains("You against the AI on a new map.", Play(10, "0.1 button Single player"));
-            Assert.Contains("[Find matches]", Play(10, "0.1 button Multiplayer"));
-            Assert.Contains("[Host on port 7777]", Play(10, "0.1 button Multiplayer; 0.2 button Direct connect (LAN)"));
-            Assert.Contains("No replays yet: play a match first.", Play(10, "0.1 button Replays"));
-            Assert.Contains("[Frame cap: none]", Play(10, "0.1 button Settings"));
-            Assert.DoesNotContain("Map size", Play(10, "0.1 button Single player; 0.2 button Single player")); // a lit channel goes back
+        [Theory]
+        [InlineData("0.1 button Single player", "You against the AI on a new map.")]
+        [InlineData("0.1 button Multiplayer", "[Find matches]")]
+        [InlineData("0.1 button Multiplayer; 0.2 button Direct connect (LAN)", "[Host on port 7777]")]
+        [InlineData("0.1 button Replays", "No replays yet: play a match first.")]
+        [InlineData("0.1 button Settings", "[Frame cap: none]")]
+        public void MainMenuOpensEachPage(string input, string shown) => Assert.Contains(shown, Play(10, input));
+
+        [Fact]
+        public void PressingALitChannelAgainGoesBack()
+        {
+            // One press shows the page with the words that must be gone after the second
+            Assert.Contains("Map size", Play(10, "0.1 button Single player"));
+            string back = Play(10, "0.1 button Single player; 0.2 button Single player");
+            Assert.DoesNotContain("Map size", back);
+            Assert.Contains("[Single player]", back);
+        }
+
+        [Fact]
+        public void QuitClosesTheGame()
+        {
             Play(300, "0.1 button Quit");
             // A frame count under 10 after a 300-frame limit shows that Quit closed the game
             // almost at once.
             Assert.True(Time.frameCount < 10, $"quit at frame {Time.frameCount}");
-
-            // A match left behind offers its seat back; a host that never answers leaves the loading screen's way out
+        }
+
+        /// <summary>
+        /// Saves a match left behind, on a port where no host answers, and returns that port. The
+        /// game may not have run yet in this test, so the directory is made here.
+        /// </summary>
+        int LeaveMatchBehind()
+        {
             int port = OnlineTests.FreeUdpPort();
+            Directory.CreateDirectory(Path.GetDirectoryName(Saved("rejoin.txt")));
             // Seat index 1 is saved here, and the menu shows it to the player as "player 2".
             new RejoinInfo { Address = "127.0.0.1", Port = port, Seat = 1, Token = 42 }.Save(Saved("rejoin.txt"));
+            return port;
+        }
+
+        [Fact]
+        public void MainMenuOffersTheSeatOfAMatchLeftBehind()
+        {
+            LeaveMatchBehind();
             Assert.Contains("[Rejoin last match]\nplayer 2 · 0 min ago", Play(5, ""));
+        }
+
+        [Fact]
+        public void RejoiningAHostThatNeverAnswersCanBeLeftForTheMenu()
+        {
+            int port = LeaveMatchBehind();
             Assert.Contains($"Rejoining 127.0.0.1:{port} as player 2...\n[Back to menu]", Play(20, "0.1 button Rejoin last match"));
             // Back to menu is pressed at 0.5 s, while the rejoin is still waiting. The main menu
             // must return and the loading screen's button must be gone.
@@ -126,35 +166,31 @@
             Assert.Equal(new sbyte[] { -1, -1 }, new[] { settings.AiDifficulty[0], settings.AiDifficulty[3] });   // you, and an empty seat
             // The loading screen names the map and each seat
             Assert.Contains($"Small map  ·  4 players  ·  fog Explored  ·  seed {shown}\nP1   You\nP2   Hard AI, Rusher\nP3   Easy AI, ", screen);
-
-            // Multiplayer: the humans' seats have no AI; the host waits for them
+        }
+
+        [Fact]
+        public void HostingOnTheLanKeepsTheHumansSeatsFreeOfAi()
+        {
+            // The humans' seats have no AI; the host waits for them
+            MatchSettings settings = null;
             int port = OnlineTests.FreeUdpPort();
-            screen = Play(20, $"0.1 button Multiplayer; 0.2 button Direct connect (LAN); 0.3 button 3; 0.4 button 3#2; 0.5 button Host on port {port}",
+            string screen = Play(20, $"0.1 button Multiplayer; 0.2 button Direct connect (LAN); 0.3 button 3; 0.4 button 3#2; 0.5 button Host on port {port}",
                 new[] { "-wotPort", port.ToString() }, atQuit: r => settings = Field<LockstepSession>(r, "_session").Settings);
             Assert.Equal(new sbyte[] { -1, -1, -1 }, settings.AiDifficulty);
             Assert.Contains("3 players", screen);
         }
 
         [Fact]
-        public void ReplaysPagePlaysTheChosenReplayAndTheResultsScreenLeavesToTheMenu()
+        public void ReplaysPageListsNewestFirstAndPlaysTheChosenReplay()
         {
             // Seed 5 is a match left to close on its own. Afterwards exactly one replay file must
             // exist, and its name is kept to find it later.
             Play(60, "", SmallDuel.Concat(new[] { "-wotSeed", "5" }).ToArray());   // a match to watch, saved as it closes
             string first = Path.GetFileNameWithoutExtension(Directory.GetFiles(Saved("Replays")).Single());
 
-            // The match is won (player 2 falls the moment it starts): the results, and the way back to the menu
-            Action<string> won = line => { if (line.StartsWith("[Match] match:")) Sim.Defeat(1, 0); };
-            string results = Play(60, "", SmallDuel, won);
-            Assert.Contains("Victory\n", results);
-            Assert.Contains("P1 (you)\nwinner", results);
-            Assert.Contains("P2\nbeaten by P1", results);
-            Assert.Contains("[Keep watching]\n[Watch the replay]\n[Main menu]", results);
-            // Keep watching, pressed at 2 s, must take the results screen away.
-            Assert.DoesNotContain("Victory", Play(70, "2 button Keep watching", SmallDuel, won));
-            string menu = Play(70, "2 button Main menu", SmallDuel, won);
-            Assert.Contains("[Single player]", menu);
-            Assert.DoesNotContain("Victory", menu);
+            // Later matches, so that the list has an order to show
+            PlayWonDuel(60, "");
+            PlayWonDuel(60, "");
 
             // The replays page lists them newest first; the oldest is the first match, and it plays to its end
             int count = Directory.GetFiles(Saved("Replays")).Length;
@@ -167,6 +203,34 @@
             string replay = Play(200, $"0.1 button Replays; 0.2 button Watch#{count}");
             Assert.Contains($"[Match] replay: {first}.wotreplay", Log);
             Assert.Contains("replay finished: final state matches the recording", replay);
+        }
+
+        [Fact]
+        public void WonMatchShowsTheResultsAndTheWaysOut()
+        {
+            string results = PlayWonDuel(60, "");
+            Assert.Contains("Victory\n", results);
+            Assert.Contains("P1 (you)\nwinner", results);
+            Assert.Contains("P2\nbeaten by P1", results);
+            Assert.Contains("[Keep watching]\n[Watch the replay]\n[Main menu]", results);
+        }
+
+        [Fact]
+        public void KeepWatchingTakesTheResultsAwayAndStaysInTheMatch()
+        {
+            // Left alone, the results are still up at the end of a run of the same length
+            Assert.Contains("Victory\n", PlayWonDuel(70, ""));
+            string match = PlayWonDuel(70, "2 button Keep watching");
+            Assert.DoesNotContain("Victory", match);
+            Assert.DoesNotContain("[Single player]", match);
+        }
+
+        [Fact]
+        public void ResultsScreenLeavesToTheMainMenu()
+        {
+            string menu = PlayWonDuel(70, "2 button Main menu");
+            Assert.Contains("[Single player]", menu);
+            Assert.DoesNotContain("Victory", menu);
         }
 
         [Fact]
@@ -218,7 +282,19 @@
             Assert.Contains("AI P2 Normal Balanced: goal", screen);
             Assert.Contains("Settings\n[Graphics]\n[Interface]\n[Keys]", screen);
             Assert.Contains("[Quit the game]\n[Main menu]\n[Done]", screen);
-            Assert.DoesNotContain("[Quit the game]", Play(120, "2 key F10; 3 key F10", SmallDuel));   // F10 again puts them away
+        }
+
+        [Fact]
+        public void SettingsKeyOpensTheSettingsInAMatchAndPutsThemAway()
+        {
+            // One press leaves them open to the end of the run, so it is the second that puts them away
+            Assert.Contains("[Quit the game]", Play(120, "2 key F10", SmallDuel));
+            Assert.DoesNotContain("[Quit the game]", Play(120, "2 key F10; 3 key F10", SmallDuel));
+        }
+
+        [Fact]
+        public void SettingsInAMatchLeadToTheMainMenu()
+        {
             Assert.Contains("[Single player]", Play(120, "2 key F10; 3 button Main menu", SmallDuel));
         }
     }
